The workbook we write can hold well over a dozen sheets, and which ones are present depends on the input, because some tables are skipped when empty. Start says what to do but never says which sheets the file contains, so people have to scroll through the tabs to find a table or see that it is empty.

Start should end with a list of every other table in the file, in tab order, showing its name, title and number of filled rows. Each name should jump to its sheet, and each sheet should offer a way back from its top row.

Start is the page a person sees first, and it ends with a handful of counts, the last two being liability payments and constraints switched on. After that it sets two column widths, turns the grid lines off and returns nothing. Nothing there says which other sheets exist. The header comment says some tables are skipped when their collection is empty, so the set of tabs differs from file to file and a fixed sentence on Start could not describe it correctly.

The counts help only for what they name. Someone who wants to know whether the file carries any rows on a particular table has to find its tab and look. An empty table and a filled one look alike from the tab strip. A list with the sheet's name, its title and the number of filled rows answers both questions in one place, and a link on the name saves the scrolling.

The order of work decides the shape of the solution. WriteStart runs first because the order of the Add calls fixes the tab order, so at that moment no other sheet exists. Filling the list inside WriteStart would mean predicting which tables come later, which repeats every condition in Write. I would rather have WriteStart report where the list should begin, and fill it in once the tables are there.

The row has to be passed on rather than fixed, because everything on Start below the step header is placed by a running counter. The last count uses r++ in its column B cell, so after it r already points at the next free row. Returning r + 1 leaves one blank row. With three workflow steps the last count sits on row 19, r is 20, and the list's header goes on row 21, with Settings on row 22.

The right moment is after the loop over the extra sheets and before InputWorkbookLists.Apply. By then every table has been added, including the caller's information sheets, which go through Table like the rest. Apply sets up lists and may well add a helper sheet of its own; I have not confirmed that, but listing first keeps any such sheet out of what a person reads. MarketDataStyle.Mark also still runs afterwards, as it does now.

For the content I read the finished workbook instead of keeping a separate register. Table already puts the title in row 2 of column A, so the list can take it from there and cannot disagree with the sheet. A register would have to be threaded through every Table call or held in static state, and static state in a static writer would be shared between two writes running at once. Sorting by Position makes the tab order explicit.

The row count follows from the same layout: headers sit in row 6 and data starts in row 7, so I count the used rows whose number is above 6. Suppose Liabilities has only its headers. Today the Start page shows a liability count of 0 but gives no route to the sheet; with the list there is also a line reading Liabilities, Liability payments, 0. With four payments the same line shows 4. A row whose cells are all blank does not count, which is why I call it filled rows.

Links need care with names, since an information sheet is named by the caller. A sheet called Manager's view gets no reference on Start today. The new reference is 'Manager''s view'!A1, with the name in quotes and the inner apostrophe doubled, which is the form a spreadsheet formula uses. I quote every name, including plain ones such as Curves, so there is one rule and no test for special characters.

The way back belongs in Table, because every table sheet passes through it and none can then miss it. Its layout starts with the title in row 2, so row 1 is free and nothing has to move: title, note, headers and data keep their rows. That matters because the optimisation reads these sheets by table and column names. The reader probably locates the headers below the title already, but I should check that it does not treat text in row 1 as something meaningful.

I want both kinds of link to look the same and not to be mistaken for input cells, whose colour is explained on Start. The theme's hyperlink colour with a single underline does that without inventing another shade. Table applies the input colour to data rows only, so the link in row 1 is outside that range. A small helper that writes the text, the target and the style keeps the two callers consistent.

I considered making the list optional through another argument on Write, but I see no case for switching it off. The run workbook, the blank template and the worked example are all opened by people, and all three go through the same Write call with an input, a path and a description. That signature stays as it is, so those calls compile unchanged and simply produce a Start page with more on it.

A few remarks in the file have to follow the change. The header comment describes the table layout and what runs once all sheets exist, so it should mention the link row and the list. The summary on Header speaks of both header rows on Start, and there will be three. The name Start is now needed in three places, for adding the sheet, skipping it and linking back to it, so it deserves one constant instead of three literals.

Tests should open a written file and find the SHEET header on Start, then compare the names beneath it with the workbook's table sheets in order. One input should leave an optional table out and assert that no line names it; another should have an empty Liabilities table and expect 0. An information sheet with an apostrophe in its name should have a link whose internal address has the doubled quote. On any table sheet, A1 should point to Start and A2 should still hold the title.

One more check concerns Start itself. Mark deals with the colour key there, and I expect it to find that key by its label or position, both of which lie above the new list and do not move. An existing test that pins the last used row of Start would need its expectation raised, and that would be a proper consequence of the feature. Writing the file and running the optimisation on it is worth repeating as a round trip, because it covers the row 1 question as well.

@@ -2,10 +2,11 @@
  * Builds the optimiser's input workbook from a PortfolioInput with ClosedXML and saves it to disk.
  * Write adds the sheets in a fixed order, which becomes their tab order: Start, Settings and Bonds
  * first, then the data tables, then any caller-supplied information sheets. Some tables are
- * skipped when their collection is empty. Every table sheet is laid out by Table (title, note,
- * header row 6, data from row 7), and Set turns each value into a typed cell. List setup and
- * market-data marking run once all sheets exist, and the file is saved to a temporary path first
- * and only then moved onto the target.
+ * skipped when their collection is empty. Every table sheet is laid out by Table (link back to
+ * Start in row 1, title, note, header row 6, data from row 7), and Set turns each value into a
+ * typed cell. The sheet list at the foot of Start, list setup and market-data marking run once all
+ * tables exist, and the file is saved to a temporary path first and only then moved onto the
+ * target.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,9 @@
         using var wb = new XLWorkbook();
         // Worksheets appear in the order they are added, so these three calls fix the first three
         // tabs.
-        WriteStart(wb, p, description);
+        // WriteStart returns the row where the sheet list begins; the list itself is filled in
+        // below, once every table exists.
+        int contentsRow = WriteStart(wb, p, description);
         WriteSettings(wb, p);
         WriteBonds(wb, p);
 
@@ -246,6 +249,10 @@
         foreach (var sheet in description.ExtraSheets ?? Array.Empty<InformationSheet>())
             Table(wb, sheet.Name, sheet.Title, sheet.Note, sheet.Headers, sheet.Rows, input: false);
 
+        // Lists the sheets added so far, so it has to follow the last table. It comes before the
+        // list setup so that any helper sheet made there stays out of the list.
+        WriteContents(wb, contentsRow);
+
         // Runs only after every sheet has been added.
         InputWorkbookLists.Apply(wb, p);
 
@@ -274,12 +281,19 @@
     }
 
     /// <summary>
+    /// Name of the first sheet, which the sheet list leaves out and every table sheet links back
+    /// to.
+    /// </summary>
+    const string StartSheet = "Start";
+
+    /// <summary>
     /// Start has no table layout of its own: the title is in row 2, the subtitle in row 4, and
-    /// everything below is placed by a running row counter.
-    /// </summary>
-    static void WriteStart(XLWorkbook wb, PortfolioInput p, InputWorkbookDescription description)
-    {
-        var ws = wb.Worksheets.Add("Start");
+    /// everything below is placed by a running row counter. Returns the row where the sheet list
+    /// begins, which WriteContents fills in once the other sheets exist.
+    /// </summary>
+    static int WriteStart(XLWorkbook wb, PortfolioInput p, InputWorkbookDescription description)
+    {
+        var ws = wb.Worksheets.Add(StartSheet);
         ws.Cell(2, 1).Value = description.Title;
         ws.Cell(2, 1).Style.Font.FontSize = 16;
         ws.Cell(2, 1).Style.Font.Bold = true;
@@ -344,6 +358,47 @@
         ws.Column(1).Width = 30;
         ws.Column(2).Width = 110;
         ws.ShowGridLines = false;
+
+        // r already points past the last count, so this leaves one blank row before the sheet
+        // list. With three workflow steps the list's header lands on row 21.
+        return r + 1;
+    }
+
+    /// <summary>
+    /// Lists the other sheets on Start in tab order: the name as a link, the sheet's title and its
+    /// number of filled data rows. An optional table that was skipped has no line.
+    /// </summary>
+    static void WriteContents(XLWorkbook wb, int row)
+    {
+        var start = wb.Worksheet(StartSheet);
+        start.Cell(row, 1).Value = "SHEET";
+        start.Cell(row, 2).Value = "CONTENTS";
+        start.Cell(row, 3).Value = "ROWS";
+        Header(start.Range(row, 1, row, 3));
+
+        foreach (var ws in wb.Worksheets.Where(s => s.Name != StartSheet).OrderBy(s => s.Position))
+        {
+            row++;
+            Link(start.Cell(row, 1), ws.Name, ws.Name);
+            // Table puts the title in row 2 and the data below header row 6, so both are read back
+            // from the sheet itself. A table with headers only shows 0.
+            start.Cell(row, 2).Value = ws.Cell(2, 1).GetString();
+            start.Cell(row, 3).Value = ws.RowsUsed().Count(used => used.RowNumber() > 6);
+        }
+    }
+
+    /// <summary>
+    /// Writes text that jumps to the top-left cell of another sheet in the same workbook.
+    /// </summary>
+    static void Link(IXLCell cell, string text, string sheet)
+    {
+        cell.Value = text;
+        // The name is always quoted and its apostrophes doubled, so names with spaces or
+        // apostrophes work too: Manager's view becomes 'Manager''s view'!A1.
+        cell.SetHyperlink(new XLHyperlink("'" + sheet.Replace("'", "''") + "'!A1"));
+        // The theme's link colour and the underline keep links apart from the input cells.
+        cell.Style.Font.FontColor = XLColor.FromTheme(XLThemeColor.Hyperlink);
+        cell.Style.Font.Underline = XLFontUnderlineValues.Single;
     }
 
     /// <summary>What each standard setting means (shown on the Settings sheet).</summary>
@@ -460,13 +515,17 @@
     }
 
     /// <summary>
-    /// All table sheets share one layout: title in row 2, note in row 4, headers in row 6, data
-    /// from row 7. Every Write call after Start passes through here.
+    /// All table sheets share one layout: link back to Start in row 1, title in row 2, note in
+    /// row 4, headers in row 6, data from row 7. Every table sheet passes through here.
+    /// WriteContents relies on these rows when it lists the sheets on Start.
     /// </summary>
     static IXLWorksheet Table(XLWorkbook wb, string name, string title, string note, IReadOnlyList<string> headers,
         IReadOnlyList<object?[]> rows, bool input = true)
     {
         var ws = wb.Worksheets.Add(name);
+        // Row 1 lies in the frozen rows, so the way back stays in view however far down the data
+        // is scrolled.
+        Link(ws.Cell(1, 1), "Back to Start", StartSheet);
         ws.Cell(2, 1).Value = title;
         ws.Cell(2, 1).Style.Font.FontSize = 16;
         ws.Cell(2, 1).Style.Font.Bold = true;
@@ -532,7 +591,8 @@
     }
 
     /// <summary>
-    /// Applies the shared header band used on every table sheet and on both Start header rows.
+    /// Applies the shared header band used on every table sheet and on the three Start header
+    /// rows: the steps, the colour key and the sheet list.
     /// </summary>
     static void Header(IXLRange range)
     {
